The confirm pop-up can only be answered with its YES and NO buttons. On Android the back key does nothing while it is open, and tapping the dimmed area around the panel does nothing either, even though players expect both to dismiss a dialog. The pop-up should treat the back key (Escape in the editor and on desktop) and a tap outside the panel as a NO answer, with the usual closing animation and callback. Taps on the panel itself must not dismiss it. Callers need a way to turn this off for prompts that must get an explicit answer.

Today the pop-up reaches a result in exactly two ways, OnClickYES and OnClickNO, and both are only reachable through buttons in the prefab. Both check `enabled` and then run Close. Close turns the component off, disables every child Button, shrinks the container, fades the mask and, when the fade completes, invokes OnCallBack with m_result and destroys the object. There is no listener for the hardware back key and nothing listens for taps on the mask. So a player on Android who presses back sees nothing happen, and a player who taps the dark backdrop is stuck until they find a button.

The natural meaning of "dismiss" for a yes/no question is NO. Callers already treat false as "do nothing": in the level UI the callback only loads "MapScene" when the result is true. Mapping a dismissal to m_result = false therefore gives every existing caller a safe outcome without any change on their side. For that reason I do not want a third state or a separate cancel event. The callback signature stays `System.Action<bool>`, and a cancel simply goes through OnClickNO. That also means it inherits the one-shot guard that is already there. Once Close has set `enabled` to false, a later back press or tap falls into the same `if (enabled)` check and is ignored.

For the back key I use an Update method that checks `Input.GetKeyDown (KeyCode.Escape)`. On Android, Unity reports the back key as Escape, so one check covers the device, the editor and desktop builds. A convenient side effect of the existing design is that Update stops being called as soon as Close sets `enabled = false`, so the key is not polled during the closing animation at all.

I only want the key to act after Show has run. CreateAlert instantiates the prefab, and Awake runs immediately. In principle a frame could pass before a caller calls Show, and in that window there is no callback and no text yet. A private m_shown flag, set in Show right after the callback is attached, gates both the key and the tap.

For the tap outside I considered adding a Button to the mask at runtime. I rejected that because Close disables every Button it finds among the children, which would quietly affect this new one too. It would also make the mask look like a real control. Instead Awake fetches or adds an EventTrigger on the mask's GameObject and registers a PointerClick entry that calls a handler taking BaseEventData. That needs `using UnityEngine.EventSystems;`. If the prefab already carries an EventTrigger on the mask, I append an entry instead of replacing its list, so anything set up in the prefab keeps working.

The handler must not treat taps on the panel as dismissals. Pointer click events bubble up the hierarchy until something handles them. If the container is probably a child of the mask, a tap on the panel's Text, which is a raycast target by default, would reach the mask's EventTrigger. So the handler casts the event to PointerEventData and asks `RectTransformUtility.RectangleContainsScreenPoint (container, pointer.position, pointer.pressEventCamera)`. If the point lies inside the container it returns without doing anything. On a Screen Space Overlay canvas pressEventCamera is null, and that call accepts null there. The buttons themselves consume their own clicks before anything bubbles, so YES and NO keep their present behaviour.

The opt-out is a public serialized bool, cancelable, defaulting to true. Existing prefab data has no value for it, so Unity uses the initializer, and the pop-up becomes dismissable everywhere unless a caller or the prefab sets it to false. The check happens at the moment of the key press or tap, not in Awake. That matters because callers receive the controller from CreateAlert after Awake has already run, and they can still set the flag before or after Show, just as they adjust `txtInfo.fontSize` today. Both paths go through one public Cancel method that checks cancelable and m_shown and then calls OnClickNO. This gives callers and future code a single entry point for "dismiss".

Take a pop-up shown with an empty string, as the level and reindeer screens do. Suppose the player presses back half a second later. Today nothing happens and the dialog stays. With the new lines, Update sees Escape with m_shown true, Cancel passes because cancelable is true, and OnClickNO records false and runs Close. About 1.3 s later the callback gets false, so no scene loads, and then the object is destroyed. Now take a tap at the screen corner over the dark mask. The same thing happens through the handler. A tap on the info text inside the panel falls inside the container's rectangle and is ignored, exactly as it is now.

There are edge cases. During the opening delay the container's scale is still zero, so its rectangle covers nothing. A tap anywhere on the mask in that first half second counts as outside and dismisses. I think that is acceptable, since the player is tapping the backdrop of a dialog that is appearing, but a test should pin this down so it is a decision and not an accident. With cancelable false, both the key and the tap do nothing, and only the buttons answer. Pressing back twice quickly produces one callback, because the second press arrives after `enabled` is false and Update no longer runs.

Two things still have to be checked in the scene rather than in code. The mask Image must be a raycast target, or taps over it never reach the trigger. Since the pop-up is meant to be modal and the mask is the backdrop that blocks the scene behind it, it probably already is, but I will confirm that on the prefab rather than force it from code. Also, other scripts may already react to Escape, for example a screen that goes back to the map on the back key. If so, both would fire on the same press. Those handlers probably need to respect an open pop-up, possibly via the existing static instance.

I also correct the comments this touches. The header gains a sentence saying that, while dismissal is allowed, the back key or a tap on the mask outside the container counts as NO. The note in OnClickYES about ignoring later clicks is broadened to say that later clicks, key presses and taps are all ignored, since they share the same guard.

A play-mode test next to the existing one that finds the pop-up should cover these cases. After Show, a simulated cancel yields a single false callback and the object is destroyed. With cancelable false, a cancel leaves the pop-up open and fires no callback. A pointer click inside the container's rectangle does not close it.

@@ -2,12 +2,14 @@
  * Shows a modal yes/no pop-up under the scene's root Canvas and reports the choice through a
  * callback once its closing animation ends. CreateAlert builds it from a Resources prefab, and
  * Show fills in the text and animates it in. The button handlers record the answer and run Close,
- * which calls back and then destroys the object.
+ * which calls back and then destroys the object. While cancelable is set, the back key (Escape)
+ * or a tap on the mask outside the container dismisses the pop-up and counts as NO.
  */
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace QUAROBEX
 {
@@ -32,6 +34,11 @@
 		public RectTransform container;
 		public Text txtInfo;
 
+		// When true, the back key and a tap on the dimmed area outside the container answer NO.
+		public bool cancelable = true;
+
+		bool m_shown;
+
 
 
 		bool m_result;
@@ -45,6 +52,15 @@
 			Color c = mask.color;
 			c.a = 0;
 			mask.color = c;
+			// The mask lies behind the container, so it receives taps that miss the panel's buttons.
+			EventTrigger trigger = mask.GetComponent<EventTrigger> ();
+			if (trigger == null) {
+				trigger = mask.gameObject.AddComponent<EventTrigger> ();
+			}
+			EventTrigger.Entry entry = new EventTrigger.Entry ();
+			entry.eventID = EventTriggerType.PointerClick;
+			entry.callback.AddListener (OnClickMask);
+			trigger.triggers.Add (entry);
 			container.localScale = Vector3.zero;
 		}
 
@@ -59,6 +75,7 @@
 
 			container.localScale = Vector3.zero;
 			OnCallBack += callBack;
+			m_shown = true;
 
 			mask.DOFade (0.5f, 0.25f);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex+ "UI/pop_up_open",1f,0.5f);
@@ -70,9 +87,35 @@
 
 
 
+		void Update ()
+		{
+			// On Android the back key arrives as Escape. Update stops once Close disables the component.
+			if (m_shown && Input.GetKeyDown (KeyCode.Escape)) {
+				Cancel ();
+			}
+		}
+
+		void OnClickMask (BaseEventData data)
+		{
+			PointerEventData pointer = data as PointerEventData;
+			// Taps that land on the panel itself, for example on its text, are not a dismissal.
+			if (pointer != null && RectTransformUtility.RectangleContainsScreenPoint (container, pointer.position, pointer.pressEventCamera)) {
+				return;
+			}
+			Cancel ();
+		}
+
+		// Answers NO when the pop-up may be dismissed without pressing one of its buttons.
+		public void Cancel ()
+		{
+			if (cancelable && m_shown) {
+				OnClickNO ();
+			}
+		}
+
 		public void OnClickYES ()
 		{
-			// Close sets enabled to false, so any click after the first is ignored.
+			// Close sets enabled to false, so any click, key press or tap after the first is ignored.
 			if (enabled) {
 				m_result = true;
 				Close ();
